Loading any part of a lap's telemetry currently means reading the whole sample file. A 10,000-sample lap is over 2 MB, and every record is decoded even when a view needs only a short stretch of it. Each version's records have a fixed size, so the store could jump straight to a requested window of samples. Callers should be able to ask for a start position and a count and get back just those samples, from files of every format version. Truncated files and out-of-range requests should fail with a clear error instead of returning misread data.

Today the store has one way to get samples back, ReadAsync. It opens the file, checks the magic number and version, and reads the stored count. It presizes a list with that count, then decodes every record in a loop through a version switch that picks ReadRecordV1 to ReadRecordV5. The repository calls ReadAsync(lapId) whenever it loads a lap's samples, so any consumer pays for the full file, whatever it needs.

Nothing in the layout forces that cost. Records carry no tags or lengths, and each version's layout is fixed. The comments already state the sizes: 97, 133, 149, 181 and 217 bytes for versions 1 to 5, after a 12-byte header. The position of sample n in a file of version v is therefore 12 + n × size(v), and a reader can seek there directly. Those sizes exist only in comments, though. No code uses them, and no code checks them against what the readers consume.

I want a public ReadRangeAsync(lapId, start, count) that returns samples start through start + count − 1 in file order. Under the hood it needs three things ReadAsync already has: the header check, the per-version dispatch, and the record readers. The header check and the dispatch are currently inline in ReadAsync. I'll move them into two private helpers, ReadHeader and ReadRecord, and have both public readers call them. I considered copying the magic, version and switch logic into the new method, but the readers already carry five near-identical field lists. A second copy of the dispatch would be one more place to forget when FormatVersion is raised.

ReadHeader returns the version and the raw count as a tuple. It keeps the magic check before the version check, the same exception messages, and the same EndOfStreamException for a file shorter than 12 bytes. It does not judge the count, because ReadAsync's existing behaviour depends on leaving it alone. A negative count there still throws from the List constructor, and a short file still fails with EndOfStreamException partway through the loop. ReadAsync keeps exactly its current results and exceptions. Files written by hand in older layouts, as the upgrade tests do through GetPathForLap, still load the same way.

ReadRecord is the old switch turned into an expression-bodied method: arms 1 to 4 map to their readers, and the catch-all maps to ReadRecordV5. ReadHeader has already limited the version to 1 through FormatVersion, so the catch-all still only ever sees 5. The FormatVersion doc comment currently points at "ReadAsync's switch". It has to name ReadRecord's switch instead, and it must also list the new size entry as part of raising the version.

The sizes become code: a HeaderSize constant of 12 and a static RecordSizes array indexed by version, { 0, 97, 133, 149, 181, 217 }, with slot 0 unused so the version can index it directly. I checked the arithmetic against the readers. Version 1 is one Int64 (8 bytes), sixteen singles (64), six Int32 (24) and one Boolean (1), which totals 97. Version 2 adds nine singles for 133, version 3 adds four for 149, version 4 adds eight four-byte values for 181, and version 5 adds nine singles for 217. ReadRecordV5's comment already says 217 bytes; I'll extend it to note that RecordSizes and the seek depend on that figure. The loop comment in ReadAsync will point at RecordSizes instead of restating the list.

Inside ReadRangeAsync the order of checks matters. A negative start or count is a caller mistake, so it throws ArgumentOutOfRangeException before any file is opened. After the header, a negative stored count means the file is damaged, which is an InvalidDataException here rather than a List-constructor failure. Next the method compares the file length with 12 + storedCount × size, computed in long. With int arithmetic a count near int.MaxValue times 217 would overflow and could pass the check. If the file is shorter than its header claims, it is rejected before any seek. Only then is the requested window compared with the stored count, again widened to long so that start + count cannot wrap. A window ending exactly at storedCount is valid, and a count of zero at start == storedCount returns an empty list.

Checking the window against the stored count rather than the file length is deliberate. Bytes beyond the last claimed record are never valid samples, and ReadAsync never reads them either. The full-length check also means the range reader rejects the same truncated files ReadAsync would fail on. Without it, a request for an early window could succeed on a file whose later records are missing.

The seek sets stream.Position to 12 + start × size and then reads count records through ReadRecord. This works because BinaryReader pulls from the stream only the bytes each primitive read needs and keeps no look-ahead for numeric reads. Moving the underlying FileStream after ReadHeader therefore leaves nothing stale in the reader. The list is presized with count, which the earlier checks have bounded by what the file actually holds, so a corrupt header cannot force a huge allocation on this path.

For a lap of 10,000 v5 samples and a request for start 5,000 and count 100, the current code reads all 12 + 2,170,000 bytes and builds 10,000 samples before the caller can slice out 100. With the new method the reader checks that the file is at least 2,170,012 bytes and seeks to 12 + 5,000 × 217 = 1,085,012. It then reads 100 × 217 = 21,700 bytes and builds 100 samples.

Take a damaged v4 file whose header claims 1,000 samples but which holds only 12 + 500 × 181 = 90,512 bytes. ReadAsync still decodes 500 records and then throws EndOfStreamException inside record 501. ReadRangeAsync computes an expected 12 + 1,000 × 181 = 181,012 bytes, sees 90,512, and throws an InvalidDataException naming both figures, without decoding anything. A request for start 9,990 and count 20 on the healthy 10,000-sample lap passes the length check but fails the window check with ArgumentOutOfRangeException on count.

The documentation needs small touches to stay true. The file header comment describes only ReadAsync's path, so it gains a sentence on the range reader seeking by the fixed sizes. The class summary says samples are read back on demand, which now covers a window as well as the whole lap. WriteAsync is untouched and still writes v5 only. The stored format does not change by a single byte; the new code only reads it.

Tests should write a few files in each version 1 to 4 by hand with BinaryWriter, the way the upgrade tests already do, plus a v5 file through WriteAsync. A range read from any of them should equal the matching slice of ReadAsync, which catches any RecordSizes entry that disagrees with its reader. The file length after WriteAsync should equal 12 + n × 217. Further cases should cover a window ending exactly at the stored count, an empty window, a window one past the end, negative arguments, a truncated file giving InvalidDataException, and a bad magic number giving the same InvalidDataException as ReadAsync.

@@ -3,8 +3,10 @@
  * back. WriteAsync emits a 12-byte header (magic number, format version, sample count), then one
  * fixed-layout record per sample in the newest layout, built by WriteRecordV5 on top of
  * WriteRecordV4. ReadAsync validates the header, picks one ReadRecordVn for the whole file from
- * the stored version, and calls it count times on the same reader. Records carry no field tags or
- * lengths, so the write order and the read order of fields must stay identical.
+ * the stored version, and calls it count times on the same reader. ReadRangeAsync checks the same
+ * header, then seeks past the records before a requested window using the fixed per-version record
+ * sizes and reads only that window. Records carry no field tags or lengths, so the write order and
+ * the read order of fields must stay identical.
  */
 using Acc.Core.Models;
 
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Backing store for the per-lap telemetry sample files. One file per lap, written once
-/// when the lap is saved and read back on demand.
+/// when the lap is saved and read back on demand, either whole or as a window of samples.
 /// Kept as raw binary rather than a SQLite row per sample: there are tens of thousands of
 /// samples per lap and nothing needs to query inside that data.
 ///
@@ -27,11 +29,22 @@
     /// </summary>
     private const int MagicNumber = 0x41434C50;
     /// <summary>
-    /// Raising this needs a matching writer, a new ReadRecordVn and a new arm in ReadAsync's
-    /// switch, where the catch-all arm currently handles version 5; the existing arms must stay so
-    /// older files keep mapping to their own layouts.
+    /// Raising this needs a matching writer, a new ReadRecordVn, a new arm in ReadRecord's switch,
+    /// where the catch-all arm currently handles version 5, and a new entry in RecordSizes; the
+    /// existing arms and entries must stay so older files keep mapping to their own layouts.
     /// </summary>
     private const int FormatVersion = 5;
+    /// <summary>
+    /// Bytes before the first record: the magic number, format version and sample count, four
+    /// bytes each.
+    /// </summary>
+    private const int HeaderSize = 12;
+    /// <summary>
+    /// Bytes per record, indexed by format version; index 0 is unused. ReadRangeAsync seeks by
+    /// these sizes instead of reading the records before the range, so each entry must match what
+    /// the ReadRecordVn of that version consumes.
+    /// </summary>
+    private static readonly int[] RecordSizes = { 0, 97, 133, 149, 181, 217 };
 
     private readonly string _dataDirectory;
 
@@ -85,23 +98,7 @@
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         using var reader = new BinaryReader(stream);
 
-        // A file shorter than the 12-byte header makes these reads throw EndOfStreamException, not
-        // InvalidDataException.
-        var magic = reader.ReadInt32();
-        if (magic != MagicNumber)
-        {
-            throw new InvalidDataException($"'{path}' is not a valid .acclap file (bad magic number).");
-        }
-
-        var version = reader.ReadInt32();
-        // Accepts 1 through 5 inclusive; for example, a header holding 0 or 6 is rejected here,
-        // before any record is read.
-        if (version is < 1 or > FormatVersion)
-        {
-            throw new InvalidDataException($"'{path}' is format version {version}, expected 1-{FormatVersion}.");
-        }
-
-        var count = reader.ReadInt32();
+        var (version, count) = ReadHeader(reader, path);
         // The stored count presizes the list, so a negative count throws from the List
         // constructor; a file holding fewer records than it claims fails with EndOfStreamException
         // partway through the loop.
@@ -110,16 +107,66 @@
         for (var i = 0; i < count; i++)
         {
             // The version is fixed for the whole file, so every record goes through the same
-            // reader. Record sizes by version are 97, 133, 149, 181 and 217 bytes; for example,
-            // 10,000 v5 samples take 12 + 2,170,000 bytes.
-            samples.Add(version switch
-            {
-                1 => ReadRecordV1(reader),
-                2 => ReadRecordV2(reader),
-                3 => ReadRecordV3(reader),
-                4 => ReadRecordV4(reader),
-                _ => ReadRecordV5(reader),
-            });
+            // reader. Record sizes by version are listed in RecordSizes; for example, 10,000 v5
+            // samples take 12 + 2,170,000 bytes.
+            samples.Add(ReadRecord(reader, version));
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// Loads only the samples at positions start through start + count - 1, in file order, without
+    /// reading the records before them: records have a fixed size per format version, so the
+    /// reader seeks straight to the first one. The header is checked exactly as in ReadAsync, and
+    /// a file shorter than its stored count claims is rejected before any record is read.
+    /// </summary>
+    public async Task<IReadOnlyList<TelemetrySample>> ReadRangeAsync(Guid lapId, int start, int count)
+    {
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start), start, "Start must not be negative.");
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
+        }
+
+        var path = GetPathForLap(lapId);
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var reader = new BinaryReader(stream);
+
+        var (version, storedCount) = ReadHeader(reader, path);
+        if (storedCount < 0)
+        {
+            throw new InvalidDataException($"'{path}' claims a negative sample count ({storedCount}).");
+        }
+
+        // Widened to long so that a large stored count times the record size cannot overflow.
+        var recordSize = RecordSizes[version];
+        var expectedLength = HeaderSize + (long)storedCount * recordSize;
+        if (stream.Length < expectedLength)
+        {
+            throw new InvalidDataException(
+                $"'{path}' holds {stream.Length} bytes but its header claims {storedCount} samples ({expectedLength} bytes).");
+        }
+
+        // Checked against the stored count, not the file length, so bytes past the last record
+        // never count as samples; a range ending exactly at storedCount is allowed.
+        if ((long)start + count > storedCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"The range starting at {start} with {count} samples goes past the {storedCount} samples stored for this lap.");
+        }
+
+        // BinaryReader takes only the bytes each call asks for, so moving the stream here leaves
+        // no stale bytes behind in the reader.
+        stream.Position = HeaderSize + (long)start * recordSize;
+
+        var samples = new List<TelemetrySample>(count);
+        for (var i = 0; i < count; i++)
+        {
+            samples.Add(ReadRecord(reader, version));
         }
 
         return samples;
@@ -202,6 +249,45 @@
     }
 
     /// <summary>
+    /// Reads and checks the 12-byte header shared by every version and returns the stored version
+    /// and sample count; the count is returned unchecked, so each caller decides what a negative
+    /// one means.
+    /// </summary>
+    private static (int Version, int Count) ReadHeader(BinaryReader reader, string path)
+    {
+        // A file shorter than the 12-byte header makes these reads throw EndOfStreamException, not
+        // InvalidDataException.
+        var magic = reader.ReadInt32();
+        if (magic != MagicNumber)
+        {
+            throw new InvalidDataException($"'{path}' is not a valid .acclap file (bad magic number).");
+        }
+
+        var version = reader.ReadInt32();
+        // Accepts 1 through 5 inclusive; for example, a header holding 0 or 6 is rejected here,
+        // before any record is read.
+        if (version is < 1 or > FormatVersion)
+        {
+            throw new InvalidDataException($"'{path}' is format version {version}, expected 1-{FormatVersion}.");
+        }
+
+        return (version, reader.ReadInt32());
+    }
+
+    /// <summary>
+    /// Reads one record in the layout of the given version, which ReadHeader has already limited
+    /// to 1 through FormatVersion.
+    /// </summary>
+    private static TelemetrySample ReadRecord(BinaryReader r, int version) => version switch
+    {
+        1 => ReadRecordV1(r),
+        2 => ReadRecordV2(r),
+        3 => ReadRecordV3(r),
+        4 => ReadRecordV4(r),
+        _ => ReadRecordV5(r),
+    };
+
+    /// <summary>
     /// Version 1 layout, 97 bytes ending at IsValidForLap; the tyre pressure, damage, weather, raw
     /// and temperature properties are not read here and keep whatever TelemetrySample gives them by
     /// default.
@@ -386,7 +472,8 @@
     private static TelemetrySample ReadRecordV5(BinaryReader r)
     {
         // Repeats the whole v4 field list rather than calling ReadRecordV4, so any change to the
-        // v4 part of the layout must be made in both readers; 217 bytes per record.
+        // v4 part of the layout must be made in both readers; 217 bytes per record, the size
+        // RecordSizes gives version 5 and ReadRangeAsync seeks by.
         return new TelemetrySample
         {
             TimestampMs = r.ReadInt64(),
